When a role checkbox is toggled for a farm contact and the server does not accept the change, the user is told nothing. The checkbox keeps its new position, the error goes to debug output at most, and the change is not sent again until some role is toggled once more. Someone can close the tab believing a permission was granted or revoked when it was not. The edit user view model should let the view show that the latest role change was not saved, and let the user send it again without touching a checkbox. Successful saves should behave as they do now.

The role flags save themselves in the background. A worker loop clears needsSaved, awaits SaveChanges2 and goes round again. The setter that started it has long since returned, so the outcome of the send has nowhere to go. If SaveChanges2 throws, the catch block writes the exception with Debug.WriteLine and the loop carries on. If the server gives back no result, SaveChanges2 finishes normally, because it returns a plain Task that says nothing about acceptance. In both cases the worker ends as it would after a good save.

That matters because these are permissions. The checkbox shows what the user picked, not what the server holds, and nothing on the view model says the two have parted. The existing comment in the catch block notes that the next save resends the whole difference. That is true, but a next save needs another toggle, and a user who sees no problem has no reason to make one.

So I need two things: a bindable value that says the last attempt was not accepted, and a way to start a save without changing a flag. The first is a SaveFailed property that only this class can set. The second is a RetrySaveCommand built in the same form as EditCommand, which simply calls SaveChanges. Going through SaveChanges keeps the merging intact: if a worker is already running, the retry only asks it for another pass and does not start a competing send.

To fill in the property, the worker has to learn the outcome, so SaveChanges2 returns a bool. It is false when a request was sent and the result is null, and true when the result is there or when nothing differed from the snapshot. The worker starts each pass with accepted set to false, so an exception leaves it false with no extra handling in the catch block. One assignment after the try statement then covers the exception, the null result and the success.

I considered having the worker retry by itself after a failure. I don't want that here, because a refused request would be repeated with no natural end, and picking delays and a limit is a policy this class does not have. Setting the checkboxes back to the snapshot is the other option, but it would throw away what the user chose and could overwrite a toggle made while the request was in flight. Reporting the failure and letting the user decide is the smaller step.

Take a contact whose IsFarmer is false in the snapshot. The user ticks it and the request throws. Today the exception lands in debug output, needsSaved is false, the worker exits, and the box stays ticked with no sign of trouble. With the new behaviour accepted is still false after the catch, so SaveFailed becomes true and the view is notified. Running the retry command sends the same difference again. If a result comes back this time, SaveChanges2 returns true and SaveFailed goes back to false.

Now suppose that after the failure the user unticks the box instead. The flags equal the snapshot again, so SaveChanges2 sends nothing and returns true, and the warning clears. That is the right reading when the request never arrived. If it did arrive and only the reply was lost, the server may hold the ticked value while the snapshot does not. That gap exists already, and I leave it alone. There is a milder opposite case: if the event source call throws after the snapshot has been updated, the save is reported as failed although it was accepted. A retry then finds no difference and clears the flag, so it costs one needless click.

Ordering needs some care. The assignment happens before the loop returns to the lock where the worker can finish, so a worker that is ending cannot overwrite the outcome of a newer one. When rapid toggles cause a failed pass followed by a good one, the property may be true briefly and then settle on the last result. The setter notifies only on a real change, so ordinary successful saves raise nothing extra. The notification comes from a pool thread. WPF bindings marshal a plain property change to the UI thread themselves, but it still has to be checked that no other subscriber touches controls directly.

SetFarmContact also resets the property, because the fields and the snapshot start out equal for the contact being loaded. The constructor is unchanged, so the tab navigator that gets this view model from the service provider keeps working as it does. The view probably still needs a message and a button bound to the new members before a user sees any of this.

A test should pin down five outcomes: a throwing request and a null result each set SaveFailed, a later accepted save clears it, toggling back to the accepted values clears it without a request, and the retry command sends the outstanding flags without any setter being called. Since the work runs on the thread pool, the test should wait for the property change notification and not for a fixed delay.

@@ -5,6 +5,8 @@
  * accepted. Each flag setter calls SaveChanges, which merges rapid toggles on a background task
  * into as few SaveChanges2 calls as it can. SaveChanges2 sends the full flag set only when it
  * differs from that snapshot, then updates the snapshot and notifies the farm's event source.
+ * SaveFailed tells the view when the last attempt was not accepted, and RetrySaveCommand sends the
+ * outstanding flags again.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
@@ -144,6 +146,40 @@
     {
         get { return _accountDisabled; }
         set { _accountDisabled = value; RaisePropertyChanged(nameof(AccountDisabled)); }
+    }
+
+    private bool _saveFailed = false;
+    /// <summary>
+    /// True when the last attempt to save the role flags did not succeed, so the checkboxes may
+    /// show values the server does not have. Cleared by the next attempt that succeeds or finds
+    /// nothing to send.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get { return _saveFailed; }
+        private set
+        {
+            // The save worker assigns this on every pass, so notify only when the value changes.
+            if (_saveFailed == value)
+                return;
+            _saveFailed = value;
+            RaisePropertyChanged(nameof(SaveFailed));
+        }
+    }
+
+    /// <summary>
+    /// Saves the current role flags again without needing another checkbox change. Sends nothing
+    /// when the flags already match the last accepted state.
+    /// </summary>
+    public ICommand RetrySaveCommand
+    {
+        get
+        {
+            return new DelegateCommand(async () =>
+            {
+                SaveChanges();
+            });
+        }
     }
 
     public FarmUsers_EditUser_ViewModel(CropRecordsClientDB.ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection)
@@ -186,6 +222,8 @@
         // Stored after the fields are copied, so the snapshot and fields start out equal and the
         // first comparison finds no change.
         _farmUser = farmUser;
+        // A failure reported for an earlier contact says nothing about this one.
+        SaveFailed = false;
         HeaderText = ContactName;
     }
     public ICommand EditCommand
@@ -237,20 +275,29 @@
                     // forces another pass.
                     needsSaved = false;
                 }
+                bool accepted = false;
                 try
                 {
-                    await SaveChanges2();
+                    accepted = await SaveChanges2();
                 }
                 catch (Exception ex)
                 {
-                    // An exception is only written to debug output. Because _farmUser keeps its
-                    // old values, the next save resends the whole difference.
+                    // accepted stays false, so the failure is reported below. When the request
+                    // itself fails, _farmUser keeps its old values and the next save or retry
+                    // resends the whole difference.
                     System.Diagnostics.Debug.WriteLine(ex);
                 }
+                // Set before this worker can finish, so it never overwrites the outcome of a
+                // newer worker.
+                SaveFailed = !accepted;
             }
         });
     }
-    private async Task SaveChanges2()
+    /// <summary>
+    /// Returns false when a request was sent but the server gave no result, and true when it was
+    /// accepted or there was nothing to send.
+    /// </summary>
+    private async Task<bool> SaveChanges2()
     {
         bool madechanges = false;
 
@@ -292,7 +339,10 @@
                 // other listeners learn of the permission change.
                 _farm.DBInfo.CREventSource?.ServerSync_SetFarmContactPermissionsRequest_Changed(request);
             }
-        }
+            return result != null;
+        }
+        // The flags already match the snapshot, so nothing is outstanding.
+        return true;
     }
     public int CompareTo(FarmUsers_User_View_ViewModel other) { return ContactName.CompareTo(other.ContactName); }
 }
